The parking prompts on screen can vanish too early or never show up. Every prompt starts its own 4-second hide timer, and nothing cancels it. An older timer can therefore hide a newer message. If the player parks the first car within 4 seconds of the level starting, the old timer cuts "GREAT JOB!" short. It also leaves the text object inactive, so the next "PARK THIS CAR ON TRUCK" prompt is never seen. Each message should stay visible for its own intended time, and a later message should never be hidden by an earlier one's timer.

Today the status text is driven by three separate patterns. Awake and the two ActivateCar methods set the text and call StartCoroutine(hideStatusText()). That coroutine waits 4 seconds and then deactivates infoText's game object. The ParkedCarEnum coroutines activate the object and set "GREAT JOB!" but do not start a timer. None of these places keeps the coroutine it started, so nothing can stop it. The doc comment even states it: each call starts its own independent timer.

Independent timers are the cause of the problem. A timer belongs to the message that started it, but it acts on whatever message is showing when it fires. Take a player who parks car1 three seconds after the level starts. At t=0, Awake shows "PARK THIS CARS ON TRUCK" and schedules a hide for t=4. At t=3, ParkedCarEnum1 shows "GREAT JOB!". At t=4, the Awake timer deactivates the object, so the praise is visible for one second instead of two. At t=5, ActivateCar2 assigns "PARK THIS CAR ON TRUCK" to infoText.text. It never reactivates the object, so the second-stage prompt is never visible at all. Its own timer then hides an already hidden object at t=9.

A player who parks within the first second gets a milder version of the same problem. Parking at t=1 shows the praise. ActivateCar2 runs at t=3 and starts a timer for t=7. The Awake timer still fires at t=4, so the prompt is on screen for one second rather than four. The same chain repeats between stage 2 and stage 3. The last case follows the same pattern: if car3 is parked between two and four seconds after its prompt, the stage-3 timer hides "GREAT JOB!" before GameManager's Finish runs.

The fix I want is one owner for the pending hide. I will keep a Coroutine reference to the outstanding hideStatusText run. Every message goes through one small private helper that does four things:
- stops any pending hide and clears the reference,
- activates the text object,
- sets the message,
- starts and stores a new hide timer, but only if that message is meant to disappear on its own.

The prompts ask for the timer. The "GREAT JOB!" messages do not, because today they stay up until the next prompt replaces them, and I want to keep that. hideStatusText clears the stored reference when it completes, so a later stop never targets a finished routine.

I could instead add an "is this still the current message" check inside hideStatusText, for example by comparing the text or a counter. That leaves stale coroutines running and spreads the logic across every caller. Another option is to have the ActivateCar methods call SetActive(true) themselves. That repairs the invisible prompt, but stale timers would still hide newer text early. Stopping the pending coroutine fixes both symptoms in one place, and the helper keeps the show-and-schedule sequence from being copied into five methods again.

With the new lines, the t=3 example plays out differently. At t=3 the Awake timer is stopped and "GREAT JOB!" stays up. At t=5 the stage-2 prompt appears with the object active and remains until t=9. In the t=1 example, the prompt shown at t=3 now lasts its full four seconds, until t=7. The stage-3 praise stays visible for its full two seconds before the checkpoint is stored and Finish is called.

The visible strings stay exactly as they are: "PARK THIS CARS ON TRUCK" at start, "GREAT JOB!" after each park, and "PARK THIS CAR ON TRUCK" for stages 2 and 3. The order of the other actions in each method stays the same as well: in ActivateCar2, for example, planks, park positions, canControl, camera, then the text. Existing checks on infoText.text and on which car has control should see the same values as before. The public ParkedCarN signatures the detector calls and the ActivateCarN signatures do not change.

Some edge cases need attention. StopCoroutine with a reference from a coroutine that already finished would be harmless, but clearing the field at the end of hideStatusText avoids relying on that. Calling the helper from Awake is fine, because the original code already starts a coroutine there. If ParkedCarN fires twice, each ParkedCarEnum still runs separately, as today. Their messages now cancel each other's hides instead of racing, which does no harm. Guarding against repeated triggers is a separate concern that I leave alone.

Two comments become false and need mending. The header says every prompt is hidden by a 4-second timer. It should also say that a newer message cancels the older pending hide. The hideStatusText summary describing independent timers must be rewritten.

A test should pin down the t=3 scenario. Park car1 between 3 and 4 seconds after start. Then assert that "GREAT JOB!" is still active one second after the original 4-second mark. Also assert that after the 2-second wait, infoText is active with "PARK THIS CAR ON TRUCK" and stays active until 4 seconds after that.

@@ -3,7 +3,8 @@
  * parking spots. Each ParkedCarN call hides that spot, shows GREAT JOB! for 2 seconds, and then
  * hands control and the RCC camera to the next car. After the third car, a checkpoint is stored
  * and GameManager finishes the level. Each stage gives canControl only to the car being parked,
- * and every new prompt is hidden by a 4-second timer.
+ * and every new prompt is hidden 4 seconds after it appears. Showing any new message cancels the
+ * pending hide of the previous one, so an older timer never hides newer text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     public Text infoText;
 
+    // The single pending hide timer for infoText; replaced whenever a new message is shown.
+    private Coroutine hideStatusRoutine;
+
     private void Awake()
     {
         // The camera follows car1 first, then switches to third person behind it, so the player
@@ -44,9 +48,7 @@
         parkPosition1.gameObject.SetActive(true);
         parkPosition2.gameObject.SetActive(false);
         parkPosition3.gameObject.SetActive(false);
-        infoText.gameObject.SetActive(true);
-        infoText.text = "PARK THIS CARS ON TRUCK";
-        StartCoroutine(hideStatusText());
+        ShowStatusText("PARK THIS CARS ON TRUCK", true);
     }
 
     public void ParkedCar1()
@@ -61,8 +63,7 @@
 
     IEnumerator ParkedCarEnum1()
     {
-        infoText.gameObject.SetActive(true);
-        infoText.text = "GREAT JOB!";
+        ShowStatusText("GREAT JOB!", false);
         yield return new WaitForSeconds(2f);
 
         ActivateCar2();
@@ -85,8 +86,7 @@
         camera.cameraMode = RCC_Camera.CameraMode.TPS;
         camera.SetCameraBehindVehicle();
 
-        infoText.text = "PARK THIS CAR ON TRUCK";
-        StartCoroutine(hideStatusText());
+        ShowStatusText("PARK THIS CAR ON TRUCK", true);
     }
 
     public void ParkedCar2()
@@ -101,8 +101,7 @@
 
     IEnumerator ParkedCarEnum2()
     {
-        infoText.gameObject.SetActive(true);
-        infoText.text = "GREAT JOB!";
+        ShowStatusText("GREAT JOB!", false);
         yield return new WaitForSeconds(2f);
 
         ActivateCar3();
@@ -124,17 +123,38 @@
         camera.cameraMode = RCC_Camera.CameraMode.TPS;
         camera.SetCameraBehindVehicle();
 
-        infoText.text = "PARK THIS CAR ON TRUCK";
-        StartCoroutine(hideStatusText());
+        ShowStatusText("PARK THIS CAR ON TRUCK", true);
     }
 
     /// <summary>
-    /// Hides the status text 4 seconds after the call; each call starts its own independent timer.
+    /// Shows a message, cancelling any pending hide of the previous one. When hideAfterDelay is
+    /// true, the message is hidden 4 seconds later unless another message replaces it first.
+    /// </summary>
+    void ShowStatusText(string message, bool hideAfterDelay)
+    {
+        if (hideStatusRoutine != null)
+        {
+            StopCoroutine(hideStatusRoutine);
+            hideStatusRoutine = null;
+        }
+
+        infoText.gameObject.SetActive(true);
+        infoText.text = message;
+
+        if (hideAfterDelay)
+        {
+            hideStatusRoutine = StartCoroutine(hideStatusText());
+        }
+    }
+
+    /// <summary>
+    /// Hides the status text 4 seconds after it starts; only the most recent timer is kept alive.
     /// </summary>
     IEnumerator hideStatusText()
     {
         yield return new WaitForSeconds(4f);
         infoText.gameObject.SetActive(false);
+        hideStatusRoutine = null;
     }
 
     public void ParkedCar3()
@@ -149,8 +169,7 @@
     /// </summary>
     IEnumerator ParkedCarEnum3()
     {
-        infoText.gameObject.SetActive(true);
-        infoText.text = "GREAT JOB!";
+        ShowStatusText("GREAT JOB!", false);
         yield return new WaitForSeconds(2f);
 
         GameManager.instance.setCheckpoint1();
